Reading a K650 update-parameter file does not reliably give back what the file holds. Saving writes the second block for every non-zero ver, but loading parses it only for ver 1, so other versions lose that data. A file cut off inside the second block fails to load, yet still replaces the main block, and loading a file without a second block keeps the previous file's. After a successful load both blocks should match that file; after a failed one neither should change. Files accepted today must stay accepted, and saved output must stay the same.

The writer and the readers disagree about what a file contains. WriteFile adds _Updateinfo_galnotec to _Packs whenever _cldheadInfo.ver is not 0, and verifyLength counts it under the same condition. Read and readFile go on to that block only when ver equals 1. The comment in WriteFile states the mismatch openly, so it is known, but nothing on the reading side makes up for it.

Take an object with ver 2 and a filled second block, and let H be the header length. WriteFile produces H + 812 + 324 bytes, which is H + 1136. When a fresh object reads those bytes, the present code parses the 812 bytes of the main block, finds that ver is not 1 and returns true. The last 324 bytes are ignored and Updateinfo_galnotec is still an empty struct. The caller gets a success result and has no hint that anything was dropped. With the new code the same input fills both structs.

The second weakness is the order of assignment. Both readers store _Updateinfo as soon as the main block is unmarshalled, and only then try the second block. Take a ver 1 buffer of H + 900 bytes. The main block is complete, but only 88 bytes remain where 324 are wanted, so Array.Copy throws. Read returns false, yet _Updateinfo already comes from the broken file while _Updateinfo_galnotec comes from whatever was loaded before. That is a mixture no file ever contained.

The third case is quieter. If one object reads a ver 1 file and then a ver 0 file, the second read never touches _Updateinfo_galnotec. The values of the first file stay there and look as though they belong to the second. A fresh object reading the same ver 0 file shows an empty struct, so the result depends on the object's history and not only on the bytes.

All three come from the same place: the parsing sequence assigns fields as it goes, and it carries its own idea of when the second block exists. The sequence is also written out twice, in Read and in readFile, so any repair made in one has to be repeated in the other. I therefore want a single parsing routine that both call, and a single predicate for the second block that the writer uses as well.

The routine, ParseDatas, builds both structs in local variables and assigns the two fields at the very end. If anything throws before that point, neither field has changed. When the file has no second block, the local stays a new HMIUpdateParam_GALNOTEC, which is what a fresh object holds, so leftovers disappear without a separate clearing step. The alternative of saving the old structs and restoring them in each catch would work too, but it needs the same care in two methods and is easier to get wrong.

The predicate, HasGalnotecBlock, is simply ver != 0. The other way to bring both sides together would be to make WriteFile write the second block only for ver 1. I reject that because it changes the bytes saved for other versions and throws away data that is stored today. The writer's rule is the generous one, and the reader should follow it.

Following it strictly has a cost, though. Today a ver 2 buffer of only H + 812 bytes reads successfully, because the reader never looks for more. If I demanded the second block for every non-zero ver, that buffer would start to fail. So for a ver other than 1, the block is parsed only when the buffer reaches its full end, and otherwise the main block alone is accepted as before. The second struct is then empty instead of stale.

For ver 1 I keep the strict behaviour. A short second block still makes Array.Copy throw and Read still returns false. Relaxing it would turn a damaged file that is rejected now into one that is accepted, which is a different decision and not needed here. The only difference for ver 1 is that the failure no longer leaves a new main block behind.

The tolerance for a short main block also stays. The present expression copies the full 812 bytes when they are there and otherwise whatever follows the header. Math.Min over the block length and the remaining length gives the same count in every case. With H + 100 bytes and ver 0, 100 bytes are copied and the other 712 stay zero, and the read succeeds. With fewer than H bytes the count is negative, Array.Copy throws, and Read returns false, exactly as now.

One limit remains. ReadFenrizoHead probably fills _cldheadInfo itself, since ver is consulted straight after it, so a failed read can still leave the header of the failed file in place. Restoring it safely depends on how the base class holds and fills it, which has to be checked there first. I keep the promise to the two blocks, which this class owns, and word the comments accordingly.

On the writing side the ver test appears three times: for verifyLength, for packing, and for the end of the hashed span. The last one sums the same sizes that verifyLength already holds. I compute packLength once, give it to verifyLength, and use packLength - 16 as the count for ComputeMD5. For ver 0 that is H + 812 - 16 and for any other ver H + 1136 - 16, the same values as today, so the saved bytes do not move. The order stays too: verifyLength is set before the header goes into _Packs, and the digest is copied in only after hashing.

The log texts mention K530 although this class deals with K650. That looks like a leftover, but someone may search logs by those strings and it has nothing to do with lost data, so I leave it alone. The comments that describe ver 1 as the only case that reads the second block do have to change, both at the head of the file and beside the fields, because they become false.

Tests should pin down the round trip for ver 0, 1 and 2, comparing both structs after reading into a fresh object. A ver 1 buffer of H + 900 bytes read into an already loaded object should return false and leave both structs as they were. A ver 0 file read after a ver 1 file should leave the second struct empty. A ver 2 buffer of H + 812 bytes should still return true. The same cases are worth running through readFile, and one comparison of saved bytes before and after would confirm that the output is unchanged.

@@ -3,7 +3,8 @@
  * an 812-byte main block and a 324-byte second block, all with Pack=1. The main block differs only
  * in its first 16 bytes, which hold the date, UpdateTipCount and an 11-byte reserve. The second
  * block stores PatchNo as one byte padded by a 3-byte reserve. Read and readFile parse the main
- * block, and parse the second block only when the header's ver is 1. WriteFile sets verifyLength,
+ * block, then the second block for any ver but 0; a ver other than 1 may also come without it.
+ * The two blocks are replaced together or not at all. WriteFile sets verifyLength,
  * packs the parts through _Packs, writes the digest into the leading bytes and saves the file.
  */
 using System;
@@ -14,7 +15,7 @@
 {
   /// <summary>
   /// Its state is the inherited header _cldheadInfo plus the two structs below. The ver field in
-  /// that header alone decides which blocks are read and written.
+  /// that header decides which blocks are written and which are looked for on reading.
   /// </summary>
   public class UpdateinfoParamK650: FenrizoParams
   {
@@ -143,7 +144,8 @@
 
     /// <summary>
     /// The readers replace these values and WriteFile packs them as they stand.
-    /// _Updateinfo_galnotec changes on reading only when ver is 1.
+    /// A successful read replaces both, leaving _Updateinfo_galnotec empty when the file has no
+    /// second block. A failed read changes neither.
     /// </summary>
     HMIUpdateParam _Updateinfo;
     public HMIUpdateParam Updateinfo
@@ -162,39 +164,61 @@
 
 
     /// <summary>
+    /// Whether the current header's ver has the second block in its layout: every ver but 0.
+    /// </summary>
+    private bool HasGalnotecBlock()
+    {
+      return _cldheadInfo.ver != 0;
+    }
+
+    /// <summary>
+    /// Parses the bytes of a whole file for Read and readFile. Returns false when the header check
+    /// fails and lets exceptions through; in both cases the two blocks keep their old values. The
+    /// main block always starts at OBDAREXHead.GetLength(), not at the index the header check
+    /// returns.
+    /// </summary>
+    private bool ParseDatas(byte[] byDatas)
+    {
+      int index = 0;
+      if (!ReadFenrizoHead(byDatas, out index))
+        return false;//没有写入包头
+
+      int mainStart = FenrizoParams.OBDAREXHead.GetLength();
+      int galnotecStart = mainStart + HMIUpdateParam.GetLength();
+
+      // The count is cut to what the buffer holds after the header. With header length H and H +
+      // 100 bytes, only 100 bytes land in b and the other 712 stay zero, so allVersion keeps
+      // just its first 4 bytes and every later field reads as zero or empty. A buffer shorter
+      // than H gives a negative count, which throws.
+      byte[] b = new byte[HMIUpdateParam.GetLength()];
+      Array.Copy(byDatas, mainStart, b, 0, Math.Min(b.Length, byDatas.Length - mainStart));
+      HMIUpdateParam mainInfo = new HMIUpdateParam();
+      mainInfo = mainInfo.GetStruct(b);
+
+      // Ver 1 needs the full H + 1136 bytes, and fewer make Array.Copy throw. Any other non-zero
+      // ver is also accepted without a complete second block, which then stays empty.
+      HMIUpdateParam_GALNOTEC galnotecInfo = new HMIUpdateParam_GALNOTEC();
+      b = new byte[HMIUpdateParam_GALNOTEC.GetLength()];
+      if (HasGalnotecBlock() && (_cldheadInfo.ver == 1 || byDatas.Length >= galnotecStart + b.Length))
+      {
+        Array.Copy(byDatas, galnotecStart, b, 0, b.Length);
+        galnotecInfo = galnotecInfo.GetStruct(b);
+      }
+
+      // Assigned last, so that a failure above leaves both blocks untouched.
+      _Updateinfo = mainInfo;
+      _Updateinfo_galnotec = galnotecInfo;
+      return true;
+    }
+
+    /// <summary>
     /// Returns false when the header check fails or any step throws, and logs the exception first.
-    /// The main block always starts at OBDAREXHead.GetLength(), not at the index the header check
-    /// returns.
     /// </summary>
     public bool Read(byte[] byDatas)
     {
       try
       {
-        int index = 0;
-        if (!ReadFenrizoHead(byDatas, out index))
-          return false;//没有写入包头
-        byte[] b = new byte[HMIUpdateParam.GetLength()];      
-        // The count is cut to what the buffer holds after the header. With header length H and H +
-        // 100 bytes, only 100 bytes land in b and the other 712 stay zero, so allVersion keeps
-        // just its first 4 bytes and every later field reads as zero or empty. A buffer shorter
-        // than H gives a negative count, which throws and ends in false.
-        Array.Copy(byDatas, FenrizoParams.OBDAREXHead.GetLength(), b, 0, byDatas.Length >= b.Length + FenrizoParams.OBDAREXHead.GetLength() ? b.Length : byDatas.Length - FenrizoParams.OBDAREXHead.GetLength());
-        _Updateinfo = new HMIUpdateParam();
-        _Updateinfo = _Updateinfo.GetStruct(b);
-        index += b.Length;
-
-        // The second block is read only for ver 1 and needs the full H + 1136 bytes. Fewer bytes
-        // make Array.Copy throw, which is caught and returns false after _Updateinfo has already
-        // been replaced.
-        if (_cldheadInfo.ver == 1)
-        {
-          b = new byte[HMIUpdateParam_GALNOTEC.GetLength()];
-          Array.Copy(byDatas, FenrizoParams.OBDAREXHead.GetLength() + HMIUpdateParam.GetLength(), b, 0, b.Length);
-          _Updateinfo_galnotec = new HMIUpdateParam_GALNOTEC();
-          _Updateinfo_galnotec = _Updateinfo_galnotec.GetStruct(b);
-          index += b.Length;
-        }
-        return true;
+        return ParseDatas(byDatas);
       }
       catch (System.Exception ex)
       {
@@ -213,25 +237,7 @@
       {        
         FileLog.WriteLog("UpdateinfoParamK530 readFile", "读文件 " + path);
         byte[] byDatas = ReadFile(path);
-        int index = 0;
-        if (!ReadFenrizoHead(byDatas, out index))
-          return;//没有写入包头
-
-
-        byte[] b = new byte[HMIUpdateParam.GetLength()];
-        Array.Copy(byDatas, FenrizoParams.OBDAREXHead.GetLength(), b, 0, byDatas.Length >= b.Length + FenrizoParams.OBDAREXHead.GetLength() ? b.Length : byDatas.Length - FenrizoParams.OBDAREXHead.GetLength());
-        _Updateinfo = new HMIUpdateParam();
-        _Updateinfo = _Updateinfo.GetStruct(b);
-        index += b.Length;
-
-        if (_cldheadInfo.ver == 1)
-        {
-          b = new byte[HMIUpdateParam_GALNOTEC.GetLength()];
-          Array.Copy(byDatas, FenrizoParams.OBDAREXHead.GetLength() + HMIUpdateParam.GetLength(), b, 0, b.Length);
-          _Updateinfo_galnotec = new HMIUpdateParam_GALNOTEC();
-          _Updateinfo_galnotec = _Updateinfo_galnotec.GetStruct(b);
-          index += b.Length;
-        }
+        ParseDatas(byDatas);
 
       }
       catch (System.Exception ex)
@@ -250,37 +256,26 @@
     {
       FileLog.WriteLog("UpdateinfoParamK530 WriteFile", "写文件 " + path);
       _Packs.Clear();
-      if (_cldheadInfo.ver == 0)
-      {
-        // For ver 0 the length is H + 812; for any other ver it is H + 812 + 324.
-        _cldheadInfo.verifyLength = Marshal.SizeOf(typeof(OBDAREXHead)) + Marshal.SizeOf(typeof(HMIUpdateParam));
-      }
-      else
-      {
-        _cldheadInfo.verifyLength = Marshal.SizeOf(typeof(OBDAREXHead)) + Marshal.SizeOf(typeof(HMIUpdateParam)) + Marshal.SizeOf(typeof(HMIUpdateParam_GALNOTEC));
-      }
+      // For ver 0 the length is H + 812; for any other ver it is H + 812 + 324.
+      int packLength = Marshal.SizeOf(typeof(OBDAREXHead)) + Marshal.SizeOf(typeof(HMIUpdateParam));
+      if (HasGalnotecBlock())
+        packLength += Marshal.SizeOf(typeof(HMIUpdateParam_GALNOTEC));
+      _cldheadInfo.verifyLength = packLength;
 
       _Packs.Add(_cldheadInfo);
       _Packs.Add(_Updateinfo);
-      // Any non-zero ver writes the second block, whereas the readers parse it only when ver is 1.
-      if (_cldheadInfo.ver != 0)
+      // ParseDatas looks for the second block under the same condition.
+      if (HasGalnotecBlock())
       {
         _Packs.Add(_Updateinfo_galnotec);
       }
 
 
       byte[] TmpBytes = this.makeToBytes();
-      // begin is the end of the packed parts, summed from the same sizes as verifyLength.
-      // ComputeMD5 gets 16 and begin - 16, so the hashed span starts after the leading 16 bytes;
-      // with ver 0 it ends at H + 812.
-      int begin = 0;
-      if(_cldheadInfo.ver != 0)
-        begin = System.Runtime.InteropServices.Marshal.SizeOf(_cldheadInfo) + Marshal.SizeOf(_Updateinfo) + Marshal.SizeOf(_Updateinfo_galnotec);
-      else
-        begin = System.Runtime.InteropServices.Marshal.SizeOf(_cldheadInfo) + Marshal.SizeOf(_Updateinfo);
-
+      // packLength is the end of the packed parts. ComputeMD5 gets 16 and packLength - 16, so the
+      // hashed span starts after the leading 16 bytes; with ver 0 it ends at H + 812.
       //计算整个数据的MD5然后写到MD5的位置
-      byte[] MD5bytes = ComputeMD5(TmpBytes, 16, begin - 16);
+      byte[] MD5bytes = ComputeMD5(TmpBytes, 16, packLength - 16);
       // The digest is copied over the start of the packed header only after hashing, so the saved
       // file carries it in place of whatever those bytes held.
       Array.Copy(MD5bytes, 0, TmpBytes, 0, MD5bytes.Length);
